The loopback connection tests in the client test suite can hang forever or leave the shared client connected for the next test. If the client never reaches the listener, accepting the socket blocks with no time limit. If the client closes its end before the whole ten-byte frame has arrived, the read loop spins forever. If any assertion fails partway through a connected test, the connection is never closed, so later tests start against a busy client and fail for the wrong reason. A failing connection test should fail promptly with a clear message and always leave the client idle.

Two tests open a real connection, and both follow the same pattern. They build a TcpListener on port 0 and start it. Then they call ConnectTo inside a using block and run their checks. The last statements in the block call CloseConnect and wait for CloseClientTcpSuccess, and listener.Stop runs after the block. That cleanup is ordinary sequential code. As soon as an Assert throws, the rest of the block is skipped. The using block still disposes the accepted TcpClient, but CloseConnect is never called, the close event is never awaited, and the listener is never stopped. The header comment promises that a test closes its connection so the shared client is idle for the next one. That only holds when the test passes, which is exactly when it matters least.

ConnectTo has its own problem. It asks UINetManager to connect and then calls listener.AcceptTcpClient with no bound. When the client's connect does not reach the listener, the network thread probably posts a UILoginStatusEvent and stops trying. AcceptTcpClient then waits for a socket that never comes, and the whole run blocks with no message. The connect event wait that follows it is never reached.

The third problem is in the send test's read loop. It adds the result of Read to n until n reaches ten, and it relies on ReadTimeout to stop a missing byte. ReadTimeout only covers a read that is waiting for data. Once the client has closed its side, Read returns 0 at once, every time. Say the client writes six bytes of the frame and then drops the connection. The loop reads 6, then gets 0, 0, 0 forever with n stuck at 6, and the test never finishes. After the change the same case fails at once with "the connection closed after 6 of 10 bytes".

All three problems share one cause: the test code assumes the happy path when it waits on the network or cleans up. I want every wait bounded and the cleanup unconditional, so one broken test shows up as one failure and does not cascade into hangs or misleading failures.

For cleanup, the obvious fix is a try/finally around each test body. That would re-indent the whole body of the frame-reassembly test and bury the test logic under plumbing. The file already uses using blocks, so I prefer a small private class, LoopbackServer, that owns the listener and the accepted socket and does the cleanup in Dispose. Its constructor starts the listener on port 0. Its Connect method replaces ConnectTo and returns the accepted TcpClient. Each test then opens with a using of the server followed by TcpClient peer = server.Connect(). The lines below that still refer to peer. The explicit CloseConnect, close-event wait and listener.Stop at the end of each block go away, because Dispose does them.

Dispose first calls CloseConnect and waits for CloseClientTcpSuccess, but only when a socket was actually accepted. If the accept never happened, the client has no open connection, so no close event will probably come and waiting for one would turn a clear failure into a second, slower one. That wait sits in a try whose finally closes the accepted socket and stops the listener, so the port is released even if the close wait throws. The order matches what the tests did before: close from the client side, wait for the event, then drop the server socket and the listener. A failure inside Dispose could hide the original assertion. WaitEvent probably has its own limit, so this only happens when the client is already broken, and the first failure in the run still points at the real problem.

For the accept, TcpListener has Pending, which reports whether a connection is queued without blocking. Connect polls Pending every 10 ms against a deadline three seconds away and calls AcceptTcpClient only once Pending is true, so the accept itself never blocks. Past the deadline it fails through Assert.True with "the client did not connect within 3 s". I considered AcceptTcpClientAsync with a Task wait. Polling Pending needs no new import, works the same on any runtime the tests might use, and keeps the three-second limit in line with the ReadTimeout the send test already uses. DateTime and Thread.Sleep are already in reach: the file imports System and calls System.Threading.Thread.Sleep fully qualified, and I keep that style.

In the read loop, each Read result goes into a local. Assert.True checks that it is positive, and the message reports how many of the ten bytes arrived before n is advanced. The comment in the loop claims that ReadTimeout alone prevents hanging, which is not true, so it has to say why the check is there.

The header comment also describes ConnectTo and says that a test closes its connection. Both parts change meaning, so I rewrite them. The server object connects, accepts within a time limit and waits for the connect event, and disposing it closes the connection and waits for the close event even when an assertion fails.

The refused-port test and the config test open no connection, so they stay as they are. The refused-port test's listener usage is separate from the new class. No assertion is dropped or loosened. The expected frame bytes, the order and pairing checks on the three notifies, and the null proto on the heartbeat ack all stay. The two connection guards only add failures in cases that used to hang. ConnectTo was private, so nothing outside the file depends on its name.

To check the result, the good path should behave exactly as before. The send test receives 0xF1, the proto id, 0, 3, 0, 43, 0, 1, 2, 3 and then closes through Dispose. The reassembly test still sees runeId 22, 23, 22 with state 4, 5, 6 and then the heartbeat ack with a null proto. One way to confirm the new cleanup by hand is to force the first notify assertion to fail. The send test run after it should still connect and pass, where before it would have started against a client that was still connected.

@@ -1,11 +1,11 @@
 /*
- * Exercises the client's TCP path against a loopback TcpListener that plays the server. ConnectTo
- * has UINetManager connect, accepts the socket and waits for the connect event that the network
- * thread posts on MainLoop. The tests check the bytes of an outgoing frame, the reassembly of
- * incoming frames across merged and split writes with stray bytes between them, the failure
- * message for a refused port, and that ConfigManager keeps the file's raw text. A test that opens
- * a connection closes it and waits for the close event, so the shared client is idle for the next
- * test.
+ * Exercises the client's TCP path against a loopback TcpListener that plays the server. A
+ * LoopbackServer has UINetManager connect, accepts the socket within 3 s and waits for the connect
+ * event that the network thread posts on MainLoop. The tests check the bytes of an outgoing frame,
+ * the reassembly of incoming frames across merged and split writes with stray bytes between them,
+ * the failure message for a refused port, and that ConfigManager keeps the file's raw text.
+ * Disposing the LoopbackServer closes the connection and waits for the close event even when an
+ * assertion has failed, so the shared client is idle for the next test.
  */
 using System;
 using System.IO;
@@ -19,16 +19,61 @@
 [Collection("Client")]
 public class EventCoreTests
 {
-    private static TcpClient ConnectTo(TcpListener listener)
+    /// <summary>
+    /// The server side of one test connection. Dispose always closes the client's connection and
+    /// stops the listener, so a test that fails halfway does not leave the client connected.
+    /// </summary>
+    private sealed class LoopbackServer : IDisposable
     {
-        // The listener was started on port 0, so the system chose a free port, which LocalEndpoint
-        // gives back.
-        UINetManager.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        TcpClient peer = listener.AcceptTcpClient();
-        // WaitEvent drops every other event it takes off MainLoop, so events left from earlier
-        // tests cannot satisfy it.
-        ClientFixture.WaitEvent<ConnectClientTcpSuccssEvent>(e => true);
-        return peer;
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private TcpClient accepted;
+
+        public LoopbackServer()
+        {
+            listener.Start();
+        }
+
+        public TcpClient Connect()
+        {
+            // The listener was started on port 0, so the system chose a free port, which
+            // LocalEndpoint gives back.
+            UINetManager.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            // AcceptTcpClient blocks for good if the client never connects, so it is only called
+            // once Pending reports a waiting connection, and the wait gives up after 3 s.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(3);
+            while (!listener.Pending())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "the client did not connect within 3 s");
+                System.Threading.Thread.Sleep(10);
+            }
+            accepted = listener.AcceptTcpClient();
+            // WaitEvent drops every other event it takes off MainLoop, so events left from earlier
+            // tests cannot satisfy it.
+            ClientFixture.WaitEvent<ConnectClientTcpSuccssEvent>(e => true);
+            return accepted;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Without an accepted socket the client holds no connection and posts no close
+                // event, so there is nothing to wait for.
+                if (accepted != null)
+                {
+                    UINetManager.Instance.CloseConnect();
+                    ClientFixture.WaitEvent<CloseClientTcpSuccess>(e => true);
+                }
+            }
+            finally
+            {
+                if (accepted != null)
+                {
+                    accepted.Close();
+                }
+                listener.Stop();
+            }
+        }
     }
 
     private static byte[] Concat(params byte[][] parts)
@@ -44,10 +89,9 @@
     [Fact]
     public void SendProtoReachesThePeerAsHeaderAndPayload()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        using (TcpClient peer = ConnectTo(listener))
+        using (LoopbackServer server = new LoopbackServer())
         {
+            TcpClient peer = server.Connect();
             ClientDataManager.Instance.ClientUserID = 43;
             UINetManager.Instance.SendProto(ProtoDef.TuchuanSpeed, new byte[] { 1, 2, 3 });
             // Expected frame: 0xF1, the proto id, 0 and 3 (the three payload bytes), 0 and 43 (the
@@ -59,23 +103,22 @@
             {
                 // A stream Read can return fewer bytes than asked for, so the loop gathers until
                 // all ten are in; ReadTimeout makes a missing byte fail after 3 s instead of
-                // hanging.
-                n += peer.GetStream().Read(got, n, got.Length - n);
+                // hanging. Once the client has closed its end, Read returns 0 at once instead of
+                // waiting, so a zero count fails here rather than spinning forever.
+                int read = peer.GetStream().Read(got, n, got.Length - n);
+                Assert.True(read > 0, "the connection closed after " + n + " of 10 bytes");
+                n += read;
             }
             Assert.Equal(new byte[] { 0xF1, ProtoDef.TuchuanSpeed, 0, 3, 0, 43, 0, 1, 2, 3 }, got);
-            UINetManager.Instance.CloseConnect();
-            ClientFixture.WaitEvent<CloseClientTcpSuccess>(e => true);
         }
-        listener.Stop();
     }
 
     [Fact]
     public void FramesArriveInOrderWhateverTheirSplit()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        using (TcpClient peer = ConnectTo(listener))
+        using (LoopbackServer server = new LoopbackServer())
         {
+            TcpClient peer = server.Connect();
             byte[] a = Peer.Frame(ProtoDef.RuneNotify, new RuneNotify { runeId = 22, state = 4 });
             byte[] b = Peer.Frame(ProtoDef.RuneNotify, new RuneNotify { runeId = 23, state = 5 });
             byte[] c = Peer.Frame(ProtoDef.RuneNotify, new RuneNotify { runeId = 22, state = 6 });
@@ -110,10 +153,7 @@
             RecvProtoEvent last = ClientFixture.WaitEvent<RecvProtoEvent>(e => e.id == ProtoDef.ClientHeartBeatAck);
             // A frame sent with no payload arrives with a null proto.
             Assert.Null(last.proto);
-            UINetManager.Instance.CloseConnect();
-            ClientFixture.WaitEvent<CloseClientTcpSuccess>(e => true);
         }
-        listener.Stop();
     }
 
     [Fact]
